A motor-vehicle invoice record is filled field by field, mostly with plain strings, and nothing can tell whether the result makes sense. A total that does not match price plus tax, a voided invoice with no void date, or a negative invoice with no original invoice all look like good records.

We want to ask one invoice what is missing or contradictory and get back readable Chinese messages, or an empty list when all is well. A one-cent rounding difference is acceptable, and blank voided invoices must not be faulted for lacking sale details. Existing properties and status texts stay as they are.

The class is a flat holder. Nearly every property hands back whatever was put into it, and the amounts are strings like everything else except the two dates. I know that the business layer fills these objects straight from a SQL query, so a bad or half-written row becomes an object that looks as healthy as any other. The only interpretation in the places I am concerned with is fpzt_dis, which turns a status code into text, and GetRequestId, which joins code and number.

The fields do depend on one another, though. The total, jshj, should be the untaxed price bhsj plus the tax zzsse. A status that says voided implies a void date and a person who voided it. A negative invoice implies an original invoice that it reverses. Today each caller that cares has to know these rules, parse the strings and remember which codes mean voided. I want that knowledge in the class that owns the fields.

Take an invoice with status "0", code "1234567890", number "00000001", an issue date, a frame number, bhsj "100000.00", zzsse "17000.00" and jshj "171000.00", where two digits of the total are swapped. At present fpzt_dis says 已开具的正数发票, GetRequestId gives "1234567890_00000001", and nothing hints at a problem. With the new method the difference works out as 54000.00, far over the tolerance, so the list holds exactly one entry, 价税合计与不含税价加增值税税额不符. With the correct "117000.00" the difference is zero and the list is empty.

A second case is status "3" with good sale details, but zfrq never assigned and zfr null. Now it simply reads as 已开正数票的作废发票. Afterwards it yields two entries, 作废发票缺少作废日期 and 作废发票缺少作废人, in that order. Both are reported because someone repairing the row wants to know everything at once, which is also why I return a list and not a bool or the first message found.

I make this a method, GetInconsistencies, and not a property in the manner of fpzt_dis. A public property on a record like this may be picked up by grid binding or serialisation, and a list of complaints should not turn up there unasked. A method also signals that some work is done on each call. For the same reason I do not put checks in the setters: a query assigns properties one at a time, so any rule across two fields would fail halfway through loading, and throwing there would stop rows from loading that load today.

The rules lean on the status codes, and those exist only as literals inside fpzt_dis. Repeating "2", "3" and "4" in several new conditions would invite a slip, so I give the five codes names next to fpzt and let fpzt_dis compare against the same names. The values and the returned texts stay identical, so the display mapping still agrees with the sister class that its comment refers to, and that class needs no change.

Each rule except the one on code and number sits beside the field it mainly concerns, as a small private method, and the public method next to GetRequestId only decides the order and what applies. That follows how the file is already laid out, with each field next to its property. One long method at the bottom would work too, but anyone changing the void date or the original invoice number would then be unlikely to notice the rule that depends on it.

Status "2" is the important exception. A blank voided invoice never recorded a sale, so demanding an issue date, a frame number or amounts from it would produce nothing but noise. For that status only the code and number, the status itself and the voiding details are examined. An unrecognised or null status gets its own message, and the sale checks still run, because a wrong status does not make the amounts any less worth checking.

Parsing needs care. I use decimal with the invariant culture, so "117000.00" means the same on every machine, and NumberStyles.Number so that a negative sign or thousands separators are accepted. A price or total that is empty or unreadable gets a message naming the amount, and the comparison is skipped, since a mismatch computed from a failed parse would only mislead. An empty tax counts as zero, because an untaxed vehicle may well carry none; if tax was actually forgotten, the total will not equal the price and the mismatch shows up anyway.

The tolerance is one cent, inclusive. Price and tax may each have been rounded, so "85470.09" plus "14529.92" against "100000.00" is off by 0.01 and passes, while a difference of 0.02 is reported. The arithmetic does not care about sign, so a negative invoice with all three amounts below zero goes through the same test. I deliberately do not insist that negative invoices hold negative strings, because the lines here do not settle which convention the stored data follows.

For statuses "1" and "4" both yfpdm and yfphm must be present, and they must not equal the invoice's own code and number, since an invoice cannot reverse itself. I leave positive invoices that carry an original number alone, because a filler value there is probably harmless. On the vehicle I require only the frame number. An engine number is not a safe demand, as a trailer has no engine.

Void dates are compared by day. zfrq is described as a date while kprqsj is a date and time, so an invoice issued at 15:00 and voided the same day with a bare date would otherwise seem to be voided before it was issued. The reverse contradiction, a void date on status "0" or "1", is reported as well. This relies on an unset void date arriving as DateTime.MinValue, which the field's comment says is the unassigned value; whether the database ever stores some other filler date still has to be checked.

Nothing here alters what callers get today. No property is added, renamed or given a different result, no setter rejects anything, and the query keeps mapping to the same members. The new method only reads fields and builds a fresh list on each call, so asking twice gives the same answer and a caller may modify the list freely.

Tests should pin down a fully correct invoice giving an empty list, the one-cent boundary at 0.01 and 0.02, an empty tax with price equal to total, and an unreadable total giving one message and no mismatch. They should also cover status "2" with only number and void details giving an empty list, a same-day void, a negative invoice that names itself, and a null status. Finally, fpzt_dis should be asserted for "0" to "4", null and "9", so that the move to named codes is shown to change no text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
 
 namespace SellaVia.SkpSdkApi.SkpApi.FPGrantMode
@@ -6,6 +8,7 @@
     /// <summary>
     /// One motor-vehicle sales invoice. It holds the header, vehicle, seller and tax fields in a
     /// single object, with no separate line items. Amounts and counts are kept as the strings read.
+    /// GetInconsistencies reports where those fields are missing or contradict each other.
     /// </summary>
     public class V_005Fp : IVBaseVFp
     {
@@ -38,6 +41,30 @@
         public string fpzt { get { return _invoiceStatus; } set { _invoiceStatus = value; } }
         private string _invoiceStatus;
 
+        private const string StatusPositive = "0";
+        private const string StatusNegative = "1";
+        private const string StatusBlankVoid = "2";
+        private const string StatusPositiveVoid = "3";
+        private const string StatusNegativeVoid = "4";
+
+        private bool IsVoided()
+        {
+            return fpzt == StatusBlankVoid || fpzt == StatusPositiveVoid || fpzt == StatusNegativeVoid;
+        }
+
+        private bool IsNegative()
+        {
+            return fpzt == StatusNegative || fpzt == StatusNegativeVoid;
+        }
+
+        private void CheckStatus(List<string> problems)
+        {
+            if (!IsVoided() && fpzt != StatusPositive && fpzt != StatusNegative)
+            {
+                problems.Add("发票状态未知");
+            }
+        }
+
 
         /// <summary>
         ///开票日期时间
@@ -47,6 +74,14 @@
         /// Reads DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _issueDateTime;
+
+        private void CheckIssueDate(List<string> problems)
+        {
+            if (kprqsj == DateTime.MinValue)
+            {
+                problems.Add("缺少开票日期");
+            }
+        }
 
 
         /// <summary>
@@ -135,6 +170,14 @@
         /// </summary>
         public string cjhm { get { return _frameNumber; } set { _frameNumber = value; } }
         private string _frameNumber;
+
+        private void CheckVehicle(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cjhm))
+            {
+                problems.Add("缺少车辆识别码(车架号)");
+            }
+        }
 
 
 
@@ -154,6 +197,35 @@
             return this.fpdm + "_" + this.fphm;
         }
 
+        private void CheckNumber(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(fpdm) || string.IsNullOrWhiteSpace(fphm))
+            {
+                problems.Add("发票代码或发票号码不完整");
+            }
+        }
+
+        /// <summary>
+        /// Lists, as Chinese display text, where the fields of this invoice are missing or
+        /// contradict each other. The list is empty when nothing is wrong and is never null. A blank
+        /// voided invoice records no sale, so its sale details are not checked.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckNumber(problems);
+            CheckStatus(problems);
+            if (fpzt != StatusBlankVoid)
+            {
+                CheckIssueDate(problems);
+                CheckVehicle(problems);
+                CheckAmounts(problems);
+                CheckOriginalInvoice(problems);
+            }
+            CheckVoid(problems);
+            return problems;
+        }
+
         /// <summary>
         ///销货单位名称
         /// </summary>
@@ -227,6 +299,43 @@
         public string bhsj { get { return _priceExcludingTax; } set { _priceExcludingTax = value; } }
         private string _priceExcludingTax;
 
+        /// <summary>
+        /// Rounding may leave price plus tax one cent away from the total.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Compares jshj with bhsj plus zzsse. An empty zzsse counts as zero, because an untaxed
+        /// vehicle may carry none. The comparison is skipped when an amount cannot be read.
+        /// </summary>
+        private void CheckAmounts(List<string> problems)
+        {
+            decimal price;
+            decimal tax = 0m;
+            decimal total;
+            bool readable = ReadAmount("不含税价", bhsj, problems, out price);
+            if (!string.IsNullOrWhiteSpace(zzsse))
+            {
+                readable &= ReadAmount("增值税税额", zzsse, problems, out tax);
+            }
+            readable &= ReadAmount("价税合计", jshj, problems, out total);
+
+            if (readable && Math.Abs(total - price - tax) > AmountTolerance)
+            {
+                problems.Add("价税合计与不含税价加增值税税额不符");
+            }
+        }
+
+        private static bool ReadAmount(string name, string text, List<string> problems, out decimal amount)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            problems.Add(name + "不是有效金额");
+            return false;
+        }
+
 
         /// <summary>
         ///完税凭证号码
@@ -294,6 +403,23 @@
         /// </summary>
         public string yfphm { get { return _originalInvoiceNumber; } set { _originalInvoiceNumber = value; } }
         private string _originalInvoiceNumber;
+
+        private void CheckOriginalInvoice(List<string> problems)
+        {
+            if (!IsNegative())
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(yfpdm) || string.IsNullOrWhiteSpace(yfphm))
+            {
+                problems.Add("负数发票缺少原始发票代码或号码");
+            }
+            else if (yfpdm == fpdm && yfphm == fphm)
+            {
+                problems.Add("负数发票的原始发票是其自身");
+            }
+        }
+
         /// <summary>
         /// Always returns bhsj, and assigning has no effect. To change the total, set
         /// bhsj. This lets the vehicle invoice report the same total-amount field as
@@ -323,6 +449,32 @@
         public string zfr { get { return _voidedBy; } set { _voidedBy = value; } }
         private string _voidedBy;
 
+        /// <summary>
+        /// Days are compared, not times, because zfrq may hold a date alone.
+        /// </summary>
+        private void CheckVoid(List<string> problems)
+        {
+            if (IsVoided())
+            {
+                if (zfrq == DateTime.MinValue)
+                {
+                    problems.Add("作废发票缺少作废日期");
+                }
+                else if (zfrq.Date < kprqsj.Date)
+                {
+                    problems.Add("作废日期早于开票日期");
+                }
+                if (string.IsNullOrWhiteSpace(zfr))
+                {
+                    problems.Add("作废发票缺少作废人");
+                }
+            }
+            else if ((fpzt == StatusPositive || fpzt == StatusNegative) && zfrq != DateTime.MinValue)
+            {
+                problems.Add("未作废的发票带有作废日期");
+            }
+        }
+
 
         /// <summary>
         ///已开发票金额
@@ -351,23 +503,23 @@
         {
             get
             {
-                if (fpzt == "0")
+                if (fpzt == StatusPositive)
                 {
                     return "已开具的正数发票";
                 }
-                else if (fpzt == "1")
+                else if (fpzt == StatusNegative)
                 {
                     return "已开具的负数发票";
                 }
-                else if (fpzt == "2")
+                else if (fpzt == StatusBlankVoid)
                 {
                     return "空白作废发票";
                 }
-                else if (fpzt == "3")
+                else if (fpzt == StatusPositiveVoid)
                 {
                     return "已开正数票的作废发票";
                 }
-                else if (fpzt == "4")
+                else if (fpzt == StatusNegativeVoid)
                 {
                     return "已开负数票的作废发票";
                 }
